Claiming a fan boost as the daily reward gives the player almost nothing to look at. The popup closes in the same moment the item starts its collected animation, and nothing says how long the boost now runs.

After a fan boost claim the popup should stay open briefly, with a duration adjustable in the inspector, and be able to show the total boost time left. The collect button should be hidden meanwhile, and closing the popup should cut the wait short. A zero duration should close at once as today. Scenes without the new message must keep working.

The fan boost branch of the collect handler extends `xpBoostEndTime`, calls `AnimateCollected` on the day's item and then calls `End` directly. `End` clears `processingReward` and closes the popup, so the close is requested in the same call that starts the item's animation. The header comment describes exactly this split: `End` runs either as an animation callback or directly, and the fan boost is the direct case. There is no coin or trophy flight to wait for here, so nothing holds the popup open.

The second half of the gap is information. The boost is extended from the later of now and its current end, so the amount on the reward item is not the same as the time the player ends up with. Someone who claims while a boost is still running gets a longer total, and this popup never says so. The branch already has both numbers needed, the new end time and `now`, so the time left is one subtraction away.

I want a short confirmation stage between granting the boost and calling `End`. The popup stays open for a number of seconds set in the inspector, 1.5 by default, and an optional message object with an optional text shows the time left. Both references may be left empty: an existing scene then still gets the pause, which is enough to let the item's animation be seen, and simply shows no message. Since the duration has an initial value in code, existing scenes should pick up the pause without being touched. That is a deliberate change of behaviour.

An obvious alternative is to reuse the coin or trophy effect for the boost, but those are about an amount flying somewhere, and a boost has no such counter. Another is to have the item report when its animation finishes. That would tie the popup to the item's animation and still would not leave time to read a duration, so a plain configurable delay in this class fits better.

For the delay I prefer `Invoke` over a coroutine. A coroutine stops when its game object is deactivated, and if something hid the popup mid-wait, `processingReward` would stay set and the popup would then refuse both taps and closing. A pending `Invoke` still fires in that situation. It does follow the scaled game clock, so a time scale of zero would stretch the wait. That is probably irrelevant in a menu, and the player can close the popup by hand anyway.

Closing by hand needs care. At present `Close` returns without doing anything while `processingReward` is set, which is right while a request is in flight. During the confirmation the boost has already been granted, so ignoring the player would only be annoying. I therefore let `Close` check for the confirmation first and finish it early. That finishing step cancels the pending call, clears its own flag and then goes through `End`. The order matters because `End` calls `Close` again: by then both flags are down, so the second pass reaches `base.Close()` and cannot loop.

The collect button also has to behave. `SetupUi` decides its visibility from the redeemed day, and a lost streak forces it visible regardless. It also runs on every stats change, so one could arrive during the wait. Hiding the button once in the claim branch would be fragile for that reason. Instead the confirmation flag becomes part of the condition inside `SetupUi`, and the message object's visibility is driven from the same place. Opening the popup later refreshes both, so a message left active in the scene by a designer is switched off on open too.

With an expired boost and a reward `Amount` of 2, the end time becomes now plus 48 hours. Under the present lines `End` follows straight after `AnimateCollected` and the popup is told to close with no text. Under the new lines the text reads 48:00, the button is hidden, and the close comes after 1.5 seconds or when the player closes the popup, whichever is first.

With 5 hours 30 minutes still running and an `Amount` of 1, the new end is 29 hours 30 minutes away. Today that total goes unmentioned; with the confirmation it reads 29:30. Hours have to come from `TotalHours`, because the `Hours` component of a `TimeSpan` wraps at a day and would turn this into 5:30, and the first example into 0:00. Minutes are padded to two digits and any leftover seconds are dropped.

I keep the text to hours and minutes with a colon, so this class carries no wording that needs translating. Any caption around the number belongs in the message object itself. `TimeSpan` needs the `System` namespace, and none of the type names I use here should clash with it.

A duration of zero or less takes the old path: `End` is called immediately, no flag is set and no message appears. That gives a project an easy way to keep the current behaviour. The only thing I know of other code touching on this class is that the reward items look up their position in `dailyRewardItems`, and the menu holds a reference to the controller; neither depends on when the popup closes.

A test should pin down that a fan boost claim leaves the popup open until the duration passes, that `Close` during the wait closes it exactly once with no later second close, and that a stats change meanwhile does not bring the button back. It should also cover the zero duration, empty message references, and the 48:00 and 29:30 texts. The header comment needs to describe the new stage, since its account of when `End` runs and what `Close` ignores would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Daily reward popup that shows the collect button only while today's reward is unclaimed. On
  * collect it asks UserService to consume the reward, then plays the matching reward effect.
  * processingReward stays set for the whole exchange and blocks repeat taps and Close. End clears
- * it and closes the popup; End runs either as the animation callback or directly. The button state
- * is refreshed on Open and on every stats change.
+ * it and closes the popup; End runs either as the animation callback or, for a fan boost, after a
+ * short confirmation. Close is let through during that confirmation and ends it early. The button
+ * and the confirmation message are refreshed on Open and on every stats change.
  */
+using System;
 using Phantom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,15 @@
 	public MenuViewController menuViewController;
 	public Button collectButton;
 	public DailyRewardItem[] dailyRewardItems;
+	[Tooltip("Optional object shown while a collected fan boost is confirmed.")]
+	public GameObject fanBoostMessage;
+	[Tooltip("Optional text that receives the total boost time left as hours:minutes.")]
+	public Text fanBoostTimeText;
+	[Tooltip("Seconds the popup stays open after a fan boost is collected. Zero closes it at once.")]
+	public float fanBoostDisplaySeconds = 1.5f;
 	private bool processingReward;
+	// Set only while the fan boost confirmation is up; processingReward is set as well then.
+	private bool showingFanBoost;
 
     private void Awake()
     {
@@ -35,7 +45,11 @@
         bool collected = todaysDaily <= statsInfo.lastRedeemedDailyReward;
         if (Singleton<InformationController>.Instance.UserInfo.LostDailyRewardStreak)
             collected = false;
-        collectButton.gameObject.SetActive(!collected);
+        // A stats change during the fan boost confirmation must neither bring the button back nor
+        // drop the message.
+        collectButton.gameObject.SetActive(!collected && !showingFanBoost);
+        if (fanBoostMessage != null)
+            fanBoostMessage.SetActive(showingFanBoost);
     }
     
     public override void Open()
@@ -46,6 +60,12 @@
 
     public override void Close()
     {
+        // The boost is already granted at this point, so closing only cuts the confirmation short.
+        if (showingFanBoost)
+        {
+            EndFanBoost();
+            return;
+        }
         if (processingReward)
         {
             return;
@@ -93,7 +113,7 @@
                         // restarts at now, and Amount 2 adds 48 hours.
                         statsInfo.xpBoostEndTime.Value = (statsInfo.xpBoostEndTime.Value < now? now:statsInfo.xpBoostEndTime.Value) + TimeUtils.HoursToMilliseconds(24) * currentDayReward.Amount;
                         dailyRewardItems[day - 1].AnimateCollected();
-                        End();
+                        ShowFanBoost(statsInfo, TimeSpan.FromMilliseconds(statsInfo.xpBoostEndTime.Value - now));
                         break;
                     }
                 }
@@ -110,6 +130,40 @@
 		});
 	}
 
+	// Keeps the popup open for a moment so that the collected animation and the boost time can be
+	// seen. There is no reward effect that would call End for a fan boost.
+	private void ShowFanBoost(StatsInfo statsInfo, TimeSpan timeLeft)
+	{
+		if (fanBoostDisplaySeconds <= 0f)
+		{
+			End();
+			return;
+		}
+
+		showingFanBoost = true;
+		if (fanBoostTimeText != null)
+		{
+			fanBoostTimeText.text = FormatBoostTime(timeLeft);
+		}
+		SetupUi(statsInfo);
+		// Invoke still fires if the popup gets deactivated, so processingReward cannot stay stuck.
+		Invoke(nameof(EndFanBoost), fanBoostDisplaySeconds);
+	}
+
+	private void EndFanBoost()
+	{
+		CancelInvoke(nameof(EndFanBoost));
+		// Cleared before End, because End calls Close and Close would come back here.
+		showingFanBoost = false;
+		End();
+	}
+
+	private static string FormatBoostTime(TimeSpan timeLeft)
+	{
+		// TotalHours, because Hours wraps at 24 and a boost can run for several days.
+		return string.Format("{0}:{1:00}", (int)timeLeft.TotalHours, timeLeft.Minutes);
+	}
+
 	private void End()
 	{
 	    processingReward = false;
